The query panel stacks the rows, columns, point of view and dimension properties sections, but a keyboard user can only reach another section by tabbing through every control in between. Ctrl+Tab should move to the next section and Ctrl+Shift+Tab to the previous one, wrapping at the ends, skipping any section that cannot take focus, and landing on the control last used there. If focus is in the panel but in none of the sections, the keys should return to the section used last, and so should focus when the sections reappear after the default panel.

The panel is built from four parts: `_rowControl`, `_colControl`, `_povControl` and `_panelDimProps`. The constructor creates them one after another and keeps them as separate fields. Nothing there treats them as an ordered set of places where the keyboard can be, and that is what moving between them needs.

The only focus movement in the lines I am working on is `SetFocusOnDimProperties`, which sends focus to the first tab stop inside the properties panel. The axis control calls it on its host, so there is one shortcut, in one direction, to one destination. Someone in the point of view list who wants the rows has to use plain Tab and pass whatever lies on the way.

I want Ctrl+Tab and Ctrl+Shift+Tab rather than F6. F6 is the usual Windows key for moving between panes, but in Office it also takes the user between the worksheet, the ribbon and a task pane. Taking it over here could trap a keyboard user inside the panel. Ctrl+Tab already means moving between sibling pages in many Windows dialogs, and probably no list in the axis controls gives it a meaning of its own, though that is worth checking by hand.

The natural hook is `ProcessCmdKey`. A key press in a nested control is offered to that control and then up through its parents before normal dialog handling, so one override on the host covers all four sections, and neither the axis class nor the properties class has to know about it. A `KeyDown` handler on each child would need wiring into controls this class does not own, and Tab is normally consumed before it becomes a `KeyDown`.

For the order I keep one array of the four controls, built right after they are created and before `InitializeComponent`. It has to exist before the first `RefreshState`, because setting `IsEditable` will depend on it. The order is rows, columns, point of view, properties, so positions run from 0 to 3.

The arithmetic is a step of 1 forwards or `nCount - 1` backwards, modulo the count. With focus in the point of view section, position 2, Ctrl+Tab gives 3, the properties panel. Pressed again it gives (3 + 1) % 4, which is 0, the rows. From the rows, Ctrl+Shift+Tab gives (0 + 3) % 4, which is 3. Under the present lines none of these presses is handled by the panel at all; each simply goes on to the default processing.

A section may have nothing to focus, for instance if everything in it is hidden or disabled. The search therefore tries the next candidate until one accepts focus, and stops when it gets back to where it started. If no other section can take focus, the override does not claim the key and passes it to the base class as today. The same happens when the flow layout is hidden, so the default panel sees these keys exactly as before.

Landing on the first tab stop every time would be irritating for someone who goes from a list to its properties and back. A `ContainerControl` already remembers its `ActiveControl` after focus leaves, so I use that when it can still be selected, and fall back to the first tab stop otherwise. Keeping my own table of remembered controls would duplicate this, and it could hold on to controls that an axis discards when its data is reloaded. I test with `as ContainerControl`, so a section of another kind simply gets the fallback.

`SetFocusOnDimProperties` should keep its present meaning of going to the first tab stop, not to the remembered control. An axis calls it to start the user at the top of the properties. I move its `SelectNextControl` call, with the same arguments, into a small helper shared with the fallback, so the two cannot drift apart.

There is also the case where focus is inside the panel but in no section. For that I record the last section entered, through the `Enter` event of each control, so mouse clicks and plain Tab count as much as the new keys. When no section contains focus, the search begins at that recorded position instead of one step beyond it. The value starts at 0, so a fresh panel begins with the rows.

The switch between views needs care. When `IsEditable` becomes true, the flow layout is shown and the default panel hidden, and hiding a control that holds focus makes Windows Forms pick the next tab stop by itself, probably the rows. I note the last section before anything changes, and once the heights are applied I focus that section, but only if focus was in this control and outside the flow layout. If the user is typing in a worksheet cell, `ContainsFocus` is false and nothing is taken from them.

The opposite direction has a quieter trap. Hiding the flow layout while it holds focus can make Windows Forms select its first child on the way out, which would raise `Enter` on the rows and overwrite the recorded position. With the properties panel last used, position 3 could turn into 0 merely because the document was deactivated. I therefore save the value before hiding and put it back afterwards.

Construction needs no special treatment. `RefreshState` runs inside the constructor, when no window handle exists yet, so `ContainsFocus` is false and no focus call is made. The order of the existing steps in both branches, loading the axes, visibility and heights, stays as it is. Callers of `RefreshState` and `ApplyHeight` compile and behave as they do now, apart from the focus return just described.

A test should host the panel in a shown form and pin down the order in both directions, the wrap from properties to rows and back, and the skipping of a disabled section. It should also check that a section regains its last used control, that `SetFocusOnDimProperties` still goes to the first tab stop, and that the last section survives a round trip through the default panel. One more case should confirm that a refresh with focus outside the panel leaves focus alone. How the host application delivers Ctrl+Tab to a task pane still has to be checked in Excel itself.

@@ -7,6 +7,8 @@
  * layout behind the default panel. Resize caches the last width and height and pushes them to the
  * children, with ApplyHeight splitting the height among the axes and the properties panel.
  * Clipboard changes are passed on to the model, the ribbon and the default panel.
+ * Ctrl+Tab and Ctrl+Shift+Tab move focus between the three axis lists and the properties panel,
+ * and the section used last is remembered while the default panel is shown.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
         /// Pending-refresh flag, starting false, that Application_Idle reads and clears.
         /// </summary>
         private bool _fGridRefreshRequired;
+        /// <summary>
+        /// The sections that Ctrl+Tab moves between, in the order in which they are stacked.
+        /// </summary>
+        private Control[] _focusSections;
+        /// <summary>
+        /// Index in _focusSections of the section that was entered last; the rows until then.
+        /// </summary>
+        private int _nLastSection = 0;
 
         /// <summary>
         /// Throws instead of returning null when no panel has been constructed yet; code that can
@@ -73,6 +83,12 @@
             _colControl = new UserControlAxis(UserControlAxis.AxisType.Columns, this);
             _povControl = new UserControlAxis(UserControlAxis.AxisType.POV, this);
             _panelDimProps = new UserControlDimProperties();
+            // RefreshState below already relies on the section list, so it is built here.
+            _focusSections = new Control[] { _rowControl, _colControl, _povControl, _panelDimProps };
+            foreach (Control section in _focusSections)
+            {
+                section.Enter += new EventHandler(Section_Enter);
+            }
             InitializeComponent();
             MinimumSize = new Size(170, 302 - SystemInformation.HorizontalScrollBarHeight);
             // Reading ClipboardMonitor creates the monitor, hooks its ClipboardChanged event and
@@ -121,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+Tab and Ctrl+Shift+Tab while the sections are shown. The key goes on to the
+        /// base class when no other section can take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool fForward = keyData == (Keys.Control | Keys.Tab);
+            bool fBackward = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if ((fForward || fBackward)
+                && flowLayoutPanelMainE.Visible
+                && MoveToSection(fForward))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -158,24 +191,34 @@
         /// <summary>
         /// Write-only switch between the two views. True reloads the axes from the current grid,
         /// shows the flow layout, hides the default panel and recomputes heights. False clears the
-        /// properties panel and shows the default panel instead.
+        /// properties panel and shows the default panel instead. Focus that is in this control but
+        /// outside the sections returns to the last used section when they are shown.
         /// </summary>
         private bool IsEditable
         {
             set
             {
+                // Hiding a view that holds the focus can make Windows Forms enter another section,
+                // so the last used one is noted before anything changes.
+                int nLastSection = _nLastSection;
                 if (value)
                 {
+                    bool fReturnFocus = ContainsFocus && !flowLayoutPanelMainE.ContainsFocus;
                     ShowTop();
                     flowLayoutPanelMainE.Visible = true;
                     DefaultPanel.Visible = false;
                     ApplyHeight();
+                    if (fReturnFocus)
+                    {
+                        FocusSection(_focusSections[nLastSection]);
+                    }
                 }
                 else
                 {
                     DisplayDimensionProperties(null, false);
                     flowLayoutPanelMainE.Visible = false;
                     DefaultPanel.Visible = true;
+                    _nLastSection = nLastSection;
                 }
             }
         }
@@ -239,6 +282,12 @@
         internal void DisplayDimensionProperties(GridItem gridItem, bool fIsPov)
         {
             _panelDimProps.SetGridData(gridItem, fIsPov, this);
+        }
+
+        private void Section_Enter(object sender, EventArgs e)
+        {
+            // Raised for mouse clicks and plain Tab as well, not only for Ctrl+Tab.
+            _nLastSection = Array.IndexOf(_focusSections, (Control)sender);
         }
 
         private void ToolStripButton_Report_Click(object sender, EventArgs e)
@@ -299,9 +348,63 @@
 
         internal void SetFocusOnDimProperties()
         {
-            // Starting from the panel itself with nested search and wrapping on moves focus to the
-            // first tab stop inside it.
-            _panelDimProps.SelectNextControl(_panelDimProps, true, true, true, true);
+            FocusFirstTabStop(_panelDimProps);
+        }
+
+        private static bool FocusFirstTabStop(Control section)
+        {
+            // Starting from the section itself with nested search and wrapping on moves focus to
+            // the first tab stop inside it.
+            return section.SelectNextControl(section, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Returns to the control last used in the section if it can still be selected, otherwise
+        /// goes to the first tab stop. False means that the section did not take the focus.
+        /// </summary>
+        private static bool FocusSection(Control section)
+        {
+            ContainerControl container = section as ContainerControl;
+            Control lastUsed = (container != null) ? container.ActiveControl : null;
+            if (lastUsed != null && lastUsed.CanSelect)
+            {
+                lastUsed.Select();
+                if (section.ContainsFocus)
+                    return true;
+            }
+            return FocusFirstTabStop(section);
+        }
+
+        /// <summary>
+        /// Index of the section that holds the focus, or -1 when none does.
+        /// </summary>
+        private int GetFocusedSection()
+        {
+            for (int i = 0; i < _focusSections.Length; i++)
+            {
+                if (_focusSections[i].ContainsFocus)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the nearest section in the given direction that takes the focus, wrapping at
+        /// the ends. Without a focused section the search starts at the last used one.
+        /// </summary>
+        private bool MoveToSection(bool fForward)
+        {
+            int nCount = _focusSections.Length;
+            int nStep = fForward ? 1 : nCount - 1;
+            int nCurrent = GetFocusedSection();
+            int nCandidate = (nCurrent < 0) ? _nLastSection : (nCurrent + nStep) % nCount;
+            for (int i = 0; i < nCount && nCandidate != nCurrent; i++)
+            {
+                if (FocusSection(_focusSections[nCandidate]))
+                    return true;
+                nCandidate = (nCandidate + nStep) % nCount;
+            }
+            return false;
         }
 
         private System.ComponentModel.IContainer components = null;
